The car-advisor listing always returns batches with the highest folio first. When someone reviews a country's upload history in the order it happened, they have to page to the end and read backwards. The listing should be able to return the lowest folio first when the screen asks for it. Screens that ask for nothing must get exactly the same query and the same row order as today, so existing callers keep working unchanged. Within a folio, rows should stay ordered by VIN either way, and all filters must behave as they do now.

Both listing cursors share one dynamic statement. getDynamicStatement sends cursors 0 and 1 to conditional_H002N3, which builds the SELECT over the detail and batch tables, adds a WHERE condition for each filter that is set, and then appends a fixed " ORDER BY T1.[tbCountry], T1.[CarFolio] DESC, T1.[CarDet_vin]". The direction of the folio sort is hard-coded, and no input reaches it, so a caller cannot ask for the oldest batch first.

Binding a value is not an option. A sort direction cannot be a SQL parameter at all. prmH002N3 is also a fixed list of 15 parameters, and the flag array returned by conditional_H002N3 follows it slot by slot. Adding a slot would break how the caller binds values today. I also do not want a new cursor. getCursors, def and the case numbers in getResults all depend on there being five cursors in a set order, and the caller addresses them by number. The direction is a choice about the text of the statement, so it belongs where the statement is built.

The input therefore comes through dynConstraints, the same array that already carries the filters. getDynamicStatement reads the send date from position 25, so the caller's array has at least 26 elements. The next position, 26, is the natural place for an optional flag. I have not confirmed that callers leave position 26 empty or absent; that still needs checking in the calling program. For that reason the read is defensive. The flag counts only when the array is longer than 26 and dynConstraints[26] is really a bool. Anything else, including a shorter array or a value of another type, means the current descending order. A caller that passes the same array as today cannot reach a cast exception or a different result.

conditional_H002N3 takes one more argument, folioAscending, after the send date. It is protected and only getDynamicStatement calls it, so widening the signature affects nothing else. The ORDER BY is then written as " ORDER BY T1.[tbCountry], T1.[CarFolio]", followed by " DESC" only when folioAscending is false, and then ", T1.[CarDet_vin]". Only the folio key changes. Country stays first and VIN stays last, so rows inside one folio come in the same order either way.

Two examples. With the flag absent or false, the tail of scmdbuf is " ORDER BY T1.[tbCountry], T1.[CarFolio] DESC, T1.[CarDet_vin]", which is character for character what it is now. With dynConstraints[26] set to true, the tail becomes " ORDER BY T1.[tbCountry], T1.[CarFolio], T1.[CarDet_vin]". Folio 12 then comes before folio 40, and within each folio the VINs are still ascending. The WHERE part and the flag array GXv_int1 do not depend on the new argument, so the parameter skipping is unchanged.

Cursor definitions are shared statically across instances, but that does not matter here. The definitions hold only "scmdbuf" as a placeholder for cursors 0 and 1. The real text comes from getDynamicStatement on each call, so two screens asking for different orders do not interfere with each other.

The comments that describe the order need updating. The file header says getDynamicStatement passes the posted filters. The comment in getDynamicStatement lists the positions it reads. The comment above ORDER BY says the highest folio always comes first. All three would be incomplete or wrong once the flag exists, so each gets the new behaviour and its default.

A test should call getDynamicStatement for cursor 0 and for cursor 1 in four cases: a 26-element array, a 27-element array with false, a 27-element array with true, and a 27-element array holding a non-bool such as a string at position 26. It should check that every case except true returns today's SQL text exactly. It should check that true removes only the " DESC" after T1.[CarFolio]. In every case, the returned flag array must be identical for the same filters.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads the queries behind the car-advisor listing. For cursors 0 and 1,
- * getDynamicStatement passes the posted filters to conditional_H002N3. That method adds a WHERE
+ * getDynamicStatement passes the posted filters and an optional folio order (highest first unless
+ * the caller asks for the lowest first) to conditional_H002N3. That method adds a WHERE
  * condition for each filter that is set and marks each one that is not, keeping the SQL text and
  * the parameters of prmH002N3 in step. cursorDefinitions fills the shared def array once,
  * getCursors wraps its five entries in that order, and getResults copies each result column into
@@ -41,7 +42,8 @@
                                              string AV75CarDet_customerEventId ,
                                              short AV93CarDet_Estado ,
                                              string AV97CarDet_email ,
-                                             DateTime AV70CarFechaSend )
+                                             DateTime AV70CarFechaSend ,
+                                             bool folioAscending )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
          short[] GXv_int1 = new short[15];
@@ -111,8 +113,9 @@
          }
          Like(sWhereString, GXv_int1, 14, AV97CarDet_email, "(T1.[CarDet_email] like @lV97CarDet_email)");
          scmdbuf = scmdbuf + sWhereString;
-         // Rows come by country, then highest folio first, then VIN.
-         scmdbuf += " ORDER BY T1.[tbCountry], T1.[CarFolio] DESC, T1.[CarDet_vin]";
+         // Rows come by country, then folio, then VIN. The highest folio comes first unless
+         // folioAscending asks for the lowest first; the VIN order inside a folio stays the same.
+         scmdbuf += " ORDER BY T1.[tbCountry], T1.[CarFolio]" + (folioAscending ? "" : " DESC") + ", T1.[CarDet_vin]";
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
@@ -143,12 +146,15 @@
       {
          // Cursors 0 and 1 share the same dynamic statement. The send date is taken from position
          // 25 of dynConstraints, while the other filters come from positions 0 to 10 in parameter
-         // order, so the caller must place it there. Any other cursor goes to the base class.
+         // order, so the caller must place it there. Position 26 may hold a bool that asks for the
+         // lowest folio first; when it is absent or not a bool, the highest folio comes first as
+         // before. Any other cursor goes to the base class.
          switch ( cursor )
          {
                case 0 :
                case 1 :
-                     return conditional_H002N3(context, (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (DateTime)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (short)dynConstraints[9] , (string)dynConstraints[10] , (DateTime)dynConstraints[25] );
+                     bool folioAscending = ( dynConstraints.Length > 26 ) && ( dynConstraints[26] is bool ) && (bool)dynConstraints[26];
+                     return conditional_H002N3(context, (long)dynConstraints[0] , (string)dynConstraints[1] , (string)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (DateTime)dynConstraints[6] , (string)dynConstraints[7] , (string)dynConstraints[8] , (short)dynConstraints[9] , (string)dynConstraints[10] , (DateTime)dynConstraints[25] , folioAscending );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
